On the physical properties page, each click of Calculate replaces the whole text box. Someone who computes a design at low and then at high accuracy loses the first figures and cannot tell whether the finer setting made any difference. Once two or more accuracies have been calculated in the same dialog, the report should end by listing mass, volume and surface area for each of them, with the percentage by which each differs from the finest one. A first calculation must read as it does today, and the body check must keep getting the lines it gets now.

The Calculate handler is a single statement today. It asks the current design for its mass properties at the shared static accuracy, turns them into lines through getMassProperties, and hands those lines to the text box. The comment above it says outright that the report replaces the whole content. Nothing from the calculation survives except the text on screen, so the next click wipes out the only copy of the earlier figures.

That makes the accuracy choice hard to use. The reason to offer several accuracies is to let someone trade effort for precision, and the question that follows is whether the finer setting changed the answer. Right now the user has to write the mass down, calculate again and do the subtraction by hand. The page has both sets of numbers in hand at different moments and simply never holds them together.

The most obvious place to put a comparison would be getMassProperties itself, since it builds the report. I rule that out. It is public, its documentation fixes the position of every line up to 27, and CheckBodyPage creates its own PhysicalPropertiesPage and calls that method directly for its log. The comparison therefore belongs in the button handler, appended after the array that getMassProperties returns. I add a sentence to the method's documentation so that nobody later moves the extra lines inside.

The other shortcut would be to append each full report to the text already in the box. That keeps everything, but it repeats the topology counts, the inertia rows and the axes every time, and the two masses end up a screenful apart. Grouping by property, with one line per accuracy under each heading, puts the numbers that need comparing directly above each other.

So the page keeps a small record per calculation: the accuracy value, its name as shown in the combo, and the mass, volume and surface area. I copy those three numbers and do not hold on to the MassProperties object, because I do not know how long such an object stays valid once another calculation has run. Copying plain doubles avoids depending on that at all.

The list is an instance field, unlike the accuracy and its name, which are static. The static choice suits a preference that carries over between openings, but results are different: the design may well be modified between one opening of the dialog and the next, and comparing a mass from before with one from after would be misleading. A fresh page starts with an empty list. While the dialog is up, the design probably stays the same, since the dialog is presumably modal; that is worth confirming. I also empty the list in cancelChanges, where the cached summary of the same design is already marked stale.

Ordering matters because the percentages need a reference. I insert each result so that larger accuracy values come first and the smallest comes last, and the last one is the reference. This relies on the accuracy constants shrinking from low to very high, which is probably the case given that they act as tolerances, but I should check it against MassProperties. Sorting also means the order of clicks has no effect: high followed by low gives the same block as low followed by high.

Calculating twice at one accuracy must not produce two rows with the same name. The insertion looks for an equal value and replaces that entry. Exact comparison of doubles is safe here, because both sides are copies of the same static field, assigned from the same constants, and no arithmetic touches them in between.

Take a design whose mass comes out as 12.4 at low accuracy and 12.5 at high. Today the first click shows a report containing 12.4, and the second shows one containing 12.5 with no trace of the first. With the change, the first click gives exactly the same text as now, because a single result adds nothing. The second gives the usual report for 12.5, then an empty line, a separator, and the mass heading with two lines beneath it: the low one reading 12.4 followed by a tab and -0.8%, and the high one reading 12.5 alone. Volume and surface area follow in the same shape. If the user then calculates at medium and gets 12.45, that line lands between the other two with -0.4%.

The percentage is worked out from the unrounded figures and not from the printed ones. The existing format method rounds to nine decimal places, so a tiny part with masses of 0.00000000024 and 0.00000000025 prints as 0 on both lines. Taking the difference of the printed values would give nothing useful, while the stored values still give -4%. Four decimals are enough for the percentage itself, and it uses the invariant culture so that its decimal separator matches the rest of the report. A positive difference gets an explicit plus sign so that the direction is clear at a glance.

A reference of zero needs care, because dividing by it would print infinity or NaN. In that case I leave the percentage out and show only the figure. I divide by the absolute value of the reference so that the sign always means larger or smaller, even if a body with reversed faces were to yield a negative volume.

The name can also be missing. accuracyName is a static string with no initial value, and it is only filled when the combo raises one of its change events, so if no item was ever selected it is still null when Calculate is pressed. The button keeps working as it does now in that situation, but the result is not recorded, since it would appear as a line without a name and a default accuracy of 0 would sort last and become the reference.

I avoid any new display text. The property headings reuse the localized strings that the report already has for mass, volume and surface area, and the accuracy names come straight from the combo, so no translation has to be supplied. The price is that nothing spells out which line is the reference; it is the one without a percentage, always at the bottom of its group, and I find that readable enough. The tab before the percentage follows the array formatter, which already separates its values with tabs.

A test should pin down four things. A single calculation yields the lines of getMassProperties and nothing more, and repeating it at the same accuracy still does. Two different accuracies add eleven lines: one empty, one separator, and three groups of a heading with two rows. The order of the rows does not depend on the order of calculation. And getMassProperties called directly returns the same array after any number of calculations, which is what the body check depends on. The zero reference deserves a small case of its own, expecting a figure with no percentage after it.

@@ -5,9 +5,11 @@
  * the unit options and fills the text box with the cached topology summary. Picking an accuracy
  * runs onSetAccuracy, which stores the matching MassProperties constant in static fields shared by
  * every instance. The Calculate button passes that value to the current design and writes the
- * lines built by getMassProperties into the text box.
+ * lines built by getMassProperties into the text box. Once two or more accuracies have been
+ * calculated on the same page, lines comparing mass, volume and surface area follow them.
  */
 using System;
+using System.Collections;
 using com.ms.wfc.ui;
 using com.ms.wfc.core;
 using com.renvonix.executive.locale;
@@ -37,6 +39,16 @@
         /// Number of decimal places kept by format(double) for every mass-property number.
         /// </summary>
         private const int PROPERTY_PRECISION = 9;
+        /// <summary>
+        /// Number of decimal places kept by formatDifference for the percentages.
+        /// </summary>
+        private const int DIFFERENCE_PRECISION = 4;
+        /// <summary>
+        /// One AccuracyResult per accuracy calculated on this page, largest accuracy value first.
+        /// Not static, so results never outlive the dialog they were calculated in; the design may
+        /// have changed by the next opening.
+        /// </summary>
+        private ArrayList accuracyResults = new ArrayList();
 
         private com.renvonix.engineering.client.UnitOptionsMediator unitOptionsMediator;
 
@@ -132,6 +144,7 @@
 
 	private void cancelChanges()
 	{
+		accuracyResults.Clear();
 		bDesignSummaryEmpty = true;
 	}
 
@@ -209,7 +222,8 @@
 	/// The design summary followed by the mass properties as "name = value" lines: 7 mass,
 	/// 8 volume, 9 surface area, 11 achieved accuracy, 13 principal moments, 15-17 centre of
 	/// gravity x, y, z, 19 mass moment of inertia with its rows at 20-22, 24 principal axes with
-	/// X, Y, Z at 25-27 (CheckBodyPage writes its log from these positions).
+	/// X, Y, Z at 25-27 (CheckBodyPage writes its log from these positions). The comparison between
+	/// accuracies is not part of these lines; onCalculateMassProperties appends it for the dialog.
 	/// </summary>
 	public virtual string[] getMassProperties(com.renvonix.topology.MassProperties massProperties, com.renvonix.design.client.DesignContext context)
 	{
@@ -263,6 +277,75 @@
 		return formatted;
 	}
 
+	/// <summary>
+	/// A tab and the signed percentage by which value differs from reference, or the empty string
+	/// when reference is zero and no percentage exists.
+	/// </summary>
+	private static string formatDifference(double value, double reference)
+	{
+		if (reference == 0.0)
+			return "";
+		double percent = System.Math.Round((value - reference) / System.Math.Abs(reference) * 100.0, DIFFERENCE_PRECISION);
+		return "\t" + (percent > 0.0 ? "+" : "") + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>
+	/// Keeps the figures of a calculation at the current accuracy, in place of earlier ones at the
+	/// same accuracy.
+	/// </summary>
+	private void recordAccuracyResult(com.renvonix.topology.MassProperties massProperties)
+	{
+		// Without a chosen combo item there is no name to list the figures under.
+		if (accuracyName == null || accuracyName.Length == 0)
+			return;
+
+		AccuracyResult result = new AccuracyResult();
+		result.accuracy = accuracy;
+		result.name = accuracyName;
+		result.figures = new double[] { massProperties.getMass(), massProperties.getVolume(), massProperties.getSurfaceArea() };
+
+		int index = 0;
+		while (index < accuracyResults.Count && ((AccuracyResult)accuracyResults[index]).accuracy > accuracy)
+			index++;
+		if (index < accuracyResults.Count && ((AccuracyResult)accuracyResults[index]).accuracy == accuracy)
+			accuracyResults[index] = result;
+		else
+			accuracyResults.Insert(index, result);
+	}
+
+	/// <summary>
+	/// Appends mass, volume and surface area at every recorded accuracy, each with its difference
+	/// from the finest one. Adds nothing while fewer than two accuracies are recorded.
+	/// </summary>
+	private void addAccuracyComparison(ArrayList lines)
+	{
+		if (accuracyResults.Count < 2)
+			return;
+
+		// Same order as AccuracyResult.figures.
+		string[] labels = new string[]
+		{
+			LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Mass"),
+			LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Volume"),
+			LString.getLocalizedString("DLG_PDFPublishingWizard_Physical_Properties_Surface_Area")
+		};
+		AccuracyResult finest = (AccuracyResult)accuracyResults[accuracyResults.Count - 1];
+
+		lines.Add("");
+		lines.Add("===========================");
+		for (int i = 0; i < labels.Length; i++)
+		{
+			lines.Add(labels[i]);
+			foreach (AccuracyResult result in accuracyResults)
+			{
+				string line = " " + result.name + " = " + format(result.figures[i]);
+				if (result != finest)
+					line += formatDifference(result.figures[i], finest.figures[i]);
+				lines.Add(line);
+			}
+		}
+	}
+
 	/// <summary>The accuracy of the chosen combo item (MassProperties.ACCURACY_*).</summary>
 	private void onSetAccuracy(object source, com.ms.wfc.core.Event e)
 	{
@@ -284,7 +367,11 @@
 	{
 		// Uses the shared static accuracy as last set by onSetAccuracy; the report replaces the
 		// whole content of the text box, including the summary shown before.
-		physicalPropertiesEdit.setLines(getMassProperties(context.getCurrentDesign().getMassProperties(accuracy), context));
+		com.renvonix.topology.MassProperties massProperties = context.getCurrentDesign().getMassProperties(accuracy);
+		ArrayList lines = new ArrayList(getMassProperties(massProperties, context));
+		recordAccuracyResult(massProperties);
+		addAccuracyComparison(lines);
+		physicalPropertiesEdit.setLines((string[])lines.ToArray(typeof(string)));
 	}
 
 	private void displayDesignSummary() 
@@ -299,6 +386,15 @@
 		}
 
 		physicalPropertiesEdit.setLines(strDesignSummary);
+	}
+
+	/// <summary>The figures of one calculation, kept for addAccuracyComparison.</summary>
+	private class AccuracyResult
+	{
+		internal double accuracy;
+		internal string name;
+		/// <summary>Mass, volume and surface area, in this order and unrounded.</summary>
+		internal double[] figures;
 	}
     //==========================================================
 
